An option can only say whether its value differs from its default. It cannot say whether the user has altered it since it was loaded, and once a new value is assigned the loaded one is gone. An option that arrives from a tag with a non-default value therefore looks the same before and after editing, and there is no way back.

Options should report edits made since loading, let the current value be accepted as the new starting point, and put the loaded value back on request. Listeners should also hear when that edited state flips, on top of today's Value notice. IsUpdated must keep its meaning.

The only state an ActionOption offers about its value today is IsUpdated, and that getter compares the text of m_optDefaultValue with the text of m_optValue. That answers "is this the default?", which is a fair question, but it is not the question an editing screen asks when someone wants to cancel. For that I need to know what the value was when the option was built.

Nothing keeps that. The Value setter writes m_optValue = value and raises "Value", and the previous object is no longer held by the option. For an option read from XML the loss is partly hidden, because that constructor ends with m_optValue = m_optDefaultValue, so default and loaded value are the same thing. The constructor that takes a tag option is different: it fills the default from option.Value.DefaultValue and the current value from option.Value.Value, and those two can disagree from the first moment.

Take a text option from a tag with DefaultValue "draft" and Value "review". Under the present lines IsUpdated is true straight away. The user types "final": IsUpdated is still true, and "review" cannot be recovered from the option. With the new lines the constructor also stores "review" as the loaded value, so IsChanged starts false, becomes true when "final" is assigned, and RejectChanges puts "review" back. IsUpdated gives true at each of those steps, as it does now.

One alternative is to change IsUpdated so that it compares against the loaded value. I reject that because ActionDependencyPropertyInfo returns IsUpdated from its element, and whatever sits behind that probably relies on "differs from default". Another is a plain reset to DefaultValue, but in the example above that would give "draft", which the user never had. The two ideas need to live side by side, so I leave the IsUpdated expression alone and only extend its comment to point at the new property.

For the shape of the feature I would rather not invent names. System.ComponentModel, which already supplies INotifyPropertyChanged here, has IRevertibleChangeTracking with exactly the three members I want: IsChanged, AcceptChanges and RejectChanges. Implementing it costs one more entry on the class line and no new import, and a page that holds a list of options can treat them through a known contract.

The comparison in IsChanged follows the same rule as IsUpdated: the string forms are compared with CompareTo. That matters because an editor may well hand back a string for an option whose loaded value is an int. Comparing with Equals would call the int 5 and the string "5" different, and the option would claim an edit that nobody can see on screen. I do need one extra step, though. IsUpdated demands that both values are non-null, while the empty constructor has an empty body and so leaves both the value and the loaded value null. IsChanged therefore falls back to a reference comparison when either side is null: two nulls mean unchanged, one null means changed.

That also settles what an option built with the empty constructor does. Its starting value is null, so the first value given to it counts as a change until AcceptChanges is called. I think that is honest, since nothing was loaded, and whoever fills such an option by hand can accept once the filling is done.

RejectChanges restores the stored object itself, not its text, so the type comes back too. Suppose an XML option has the int default 5. The user enters "7" and then "5", both as strings. IsChanged goes true and then false again, while Value is now the string "5". Calling RejectChanges at that point puts the int 5 back without raising anything, because the text has not moved. If the value were still "7", it would restore the int 5 and raise "Value" followed by "IsChanged".

Notifications are the part a caller can notice without asking for the feature. A bound cancel button needs to hear about IsChanged, so the setter records the state before storing, raises "Value" as today, and then raises "IsChanged" only if the state is now different. Going from "review" to "final" raises both; going on from "final" to "closed" raises only "Value". The early return above the assignment stays untouched, so an assignment it turns away still raises nothing.

ActionData hooks its own OnPropertyChanged handler to these options, so it will now receive the second name as well. If that handler looks at the property name, nothing is different for it. If it treats every notice as an edit, it does its work twice on a flip, and a later AcceptChanges would look like an edit to it. That still has to be checked before anyone starts calling AcceptChanges after a save; the existing "Value" notice keeps its place and comes first either way.

Both constructors need to record the starting value. I place that after the value is settled and before m_initSettings is cleared, so the loaded value is in place by the time changes can be announced. In the tag constructor this goes after the type switch, which covers every option type with one assignment, so I do not have to repeat it in each case.

Tests should pin the tag example first: IsChanged false after construction with "draft" and "review", true after "final", and "review" back after RejectChanges, with IsUpdated true throughout. Next comes AcceptChanges after "final", where IsChanged turns false and a following RejectChanges leaves "final" alone. Then the int case, checking that the restored Value is an int and that the silent restore raises no event. Finally, a recorded list of property names should show "Value" then "IsChanged" on the first edit and only "Value" on the second, and an option from the empty constructor should report IsChanged false and survive RejectChanges without throwing.

@@ -9,7 +9,7 @@
     /// <summary>
     ///     Stores information about a particular action option.
     /// </summary>
-    public class ActionOption : INotifyPropertyChanged {
+    public class ActionOption : INotifyPropertyChanged, IRevertibleChangeTracking {
         private string m_optName = string.Empty;
         private string m_optDispName = string.Empty;
         private OptionTypes m_optType;
@@ -17,6 +17,10 @@
         private string[] m_optDefaultValues;
         private string m_optDefaultOptions;
         private object m_optValue;
+        /// <summary>
+        /// The value the option was loaded with, or the one last accepted by AcceptChanges.
+        /// </summary>
+        private object m_optLoadedValue;
         private string m_optDescription = string.Empty;
         private string m_optKey = string.Empty;
         private bool m_optIsRequired;
@@ -54,7 +58,8 @@
         public bool IsUpdated {
             get {
                 // Only the string forms are compared, so an int 5 default and a string "5" value
-                // count as not updated. Both values must be non-null.
+                // count as not updated. Both values must be non-null. Edits made since the option
+                // was loaded are reported by IsChanged instead.
                 var diff = m_optDefaultValue.ToString().CompareTo(m_optValue.ToString()) == 0;
                 return !diff;
             }
@@ -194,8 +199,58 @@
                     return;
                 }
 
+                bool wasChanged = IsChanged;
                 m_optValue = value;
                 OnPropertyChanged("Value");
+
+                // Raised only when the state flips, not on every further edit.
+                if (IsChanged != wasChanged) {
+                    OnPropertyChanged("IsChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets Boolean value whether the value was edited since it was loaded or last accepted.
+        /// Unlike IsUpdated, this does not look at the default value.
+        /// </summary>
+        public bool IsChanged {
+            get {
+                // An option built with the empty constructor has no loaded value, so its first
+                // value counts as a change until it is accepted.
+                if (m_optLoadedValue == null || m_optValue == null) {
+                    return m_optLoadedValue != m_optValue;
+                }
+
+                // The string forms are compared, as in IsUpdated.
+                return m_optLoadedValue.ToString().CompareTo(m_optValue.ToString()) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value the one that later edits are measured against.
+        /// </summary>
+        public void AcceptChanges() {
+            bool wasChanged = IsChanged;
+            m_optLoadedValue = m_optValue;
+
+            if (wasChanged) {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value the option was loaded with, or the one last accepted.
+        /// </summary>
+        public void RejectChanges() {
+            bool wasChanged = IsChanged;
+            // Restored even when the text is equal, so that a string "5" typed over an int 5
+            // becomes the int again.
+            m_optValue = m_optLoadedValue;
+
+            if (wasChanged) {
+                OnPropertyChanged("Value");
+                OnPropertyChanged("IsChanged");
             }
         }
 
@@ -290,6 +345,7 @@
             // Every option read from XML starts at its default, so IsUpdated is false right after
             // construction.
             m_optValue = m_optDefaultValue;
+            m_optLoadedValue = m_optValue;
 
 
             // From here on, Value changes raise PropertyChanged.
@@ -353,6 +409,9 @@
                     m_optValue = option.Value.Value;
                     break;
             }
+            // The tag's own value is the starting point for IsChanged, even if it is not the
+            // default.
+            m_optLoadedValue = m_optValue;
 
             m_initSettings = false;
         }
